Tutorial progress events can be reported under another event's code. The code for a tutorial step grows with the step number and has no upper bound, so a high enough step is sent as a nickname change or a mission reward, which corrupts the statistics for both. Tutorial steps should only ever be reported inside their own code range. Steps that don't fit should go unreported, as non-positive steps already do.

For the two tutorial message types, Log computes the event code as 31000 plus the step times 20, and the only condition on the step is that it is greater than zero. The table gives 31000 to SelectMasterOnProlog and the next code, 35020, to ChangeAccountNickname. Tutorial codes therefore have a limited gap to live in, but nothing in the calculation knows where that gap ends. The cause is that the two numbers sit apart: the formula knows its start, and the upper neighbour is just another literal in the table.

Step 5 gives 31100, which is fine, and step 200 gives 35000, the last value below the neighbour. Step 201 gives 35020, so today it goes out as a nickname change, and step 202 gives 35040, which is GetMissionReward. The receiving side has no way to tell these apart, because all it gets is the decimal string. With the bound in place, steps 5 and 200 send the same codes as now, while 201 and 202 send nothing.

I name the start, the interval and the first code past the range as constants, and derive the highest step from them. The table entries for SelectMasterOnProlog and ChangeAccountNickname use the same constants, so moving either one moves the tutorial range with it. Looking the computed code up among the values of networkLog is the obvious alternative, but it only catches exact hits. A step whose code falls in an unassigned spot further up would still pass, and would start colliding as soon as someone gave that spot to a new message type. Giving high steps a different range would mean inventing codes that whoever reads the reports probably doesn't expect, so I prefer to leave them out.

The comparison is on the step and not on the resulting code. In ordinary unchecked arithmetic a step of 214748365 times 20 wraps around to 4, which makes 31004 and would look like a valid tutorial code if only the result were checked. Comparing the step first rules that out. The division for the maximum uses the end code minus one, so it stays right even if the end is later moved to a value that isn't a whole number of intervals above the start. Dropping the step silently matches how a step of zero or below is treated.

A test should pin down both edges: step 1 sends 31020, step 200 sends 35000, and steps 0, 201 and 214748365 send nothing. It should also check that SelectMasterOnProlog and ChangeAccountNickname still map to 31000 and 35020, since those values must not shift. Callers that pass a finished ID, such as the one sending "30100", use the string overload and don't go through this calculation. Whether the real tutorial ever gets near 200 steps still has to be checked; if it does, it needs a wider range agreed with whoever consumes the codes.

@@ -20,6 +20,15 @@
         /// ones.
         /// </summary>
         public static Dictionary<CMMCMsgType, int> networkLog;
+        // Tutorial codes have no entries in networkLog. They are computed, one per step, and fill
+        // the free range between SelectMasterOnProlog and ChangeAccountNickname.
+        private const int TutorialBaseCode = 31000;
+        private const int TutorialCodeInterval = 20;
+        // First code past the tutorial range. It belongs to ChangeAccountNickname.
+        private const int TutorialEndCode = 35020;
+        // Highest step whose code is still below TutorialEndCode.
+        private const int MaxTutorialStep =
+            (TutorialEndCode - 1 - TutorialBaseCode) / TutorialCodeInterval;
         /// <summary>
         /// The runtime runs this once, before GameLog is first used, so networkLog is filled before
         /// any Log call can read it.
@@ -34,8 +43,10 @@
             // as in 35020, 35040 and 35060. Groups start at round values such as 36000, 40000 and
             // 50000.
             log.Add(CMMCMsgType.GetMyAccountInfo, 30000);
-            log.Add(CMMCMsgType.SelectMasterOnProlog, 31000);
-            log.Add(CMMCMsgType.ChangeAccountNickname, 35020);
+            // The codes between the next two entries are reserved for tutorial steps. Don't assign
+            // any of them to a message type here.
+            log.Add(CMMCMsgType.SelectMasterOnProlog, TutorialBaseCode);
+            log.Add(CMMCMsgType.ChangeAccountNickname, TutorialEndCode);
             log.Add(CMMCMsgType.GetMissionReward, 35040);
             log.Add(CMMCMsgType.GetAttendanceReward, 35060);
             log.Add(CMMCMsgType.GetAdvanceAttendanceReward, 35080);
@@ -140,11 +151,14 @@
                 // Needs at least two parameters, with the second a boxed int. Otherwise the index
                 // or the unboxing cast throws.
                 int step = (int)parameters[1];
-                // A step of zero or below is not reported.
-                if (step > 0) {
+                // A step of zero or below is not reported. Neither is a step above MaxTutorialStep,
+                // because its code would run into the codes of other events. The step is compared,
+                // not the code, so that a huge step can't overflow back into the range.
+                if (step > 0 && step <= MaxTutorialStep) {
                     // Tutorial codes sit above SelectMasterOnProlog's 31000, in steps of 20. For
-                    // example, step 1 gives 31020 and step 5 gives 31100.
-                    int qa = 31000 + step * 20;
+                    // example, step 1 gives 31020, step 5 gives 31100 and the last one, step 200,
+                    // gives 35000.
+                    int qa = TutorialBaseCode + step * TutorialCodeInterval;
                     // Sent as a decimal string, for example "31020", the same form used for the
                     // table codes below.
                     PublisherSDK.Instance.GameEventLog(qa.ToString());
